The unit list in the system settings always falls back to page 1 at the wrong moments. Deleting a unit on page 3 throws the user back to page 1. Selecting a unit on a later page, editing it and coming back also lands on page 1. The user then has to page forward again to check the result or carry on.

After a delete, the list should stay on the page that was showing, or move to the new last page if that page no longer exists. Coming back from editing should show the page the user left. Adding a unit and a normal first visit keep starting on page 1.

The grid works from a table cached in Session["gridFY"] and shows three rows per page. On a postback it is rebound at the page held in LabCurrentPage, a label whose text is a 1-based page number. Two handlers move between pages: ButtonGo_Click for a typed page number and PagerButtonClick for First, Prev, Next and Last. Each builds its own PagedDataSource, sets CurrentPageIndex, writes LabCurrentPage and switches the four buttons on and off. The button code is the same in both: all four on, then First and Prev off at index 0, then Next and Last off at index PageCount - 1.

The delete handler in ImageButton5_Click ends after a successful delete with DataAgain() followed by PagerButtonClick(BtnFirst, null). It replays the First command, so the grid always goes back to page 1. The edit button, ImageButton3_Click, puts the selected key in Session["cx"] and redirects to danweiedit.aspx. That page probably sends the user back here. The return is a fresh request, so the first-load branch of Page_Load runs again, sets LabCurrentPage to "1" and shows page 1. Nothing records which page the user was on before leaving, so both paths lose the user's place.

Both fixes need one piece of code: bind the cached table at a given page and set the labels and buttons to match. That logic already exists twice, at the end of each pager handler. A third and fourth copy, one for delete and one for the return from editing, would make four near-identical blocks. I will move it into one private method, BindPage. It takes a 0-based page index and does the following. It builds the PagedDataSource from Session["gridFY"] with gdv.PageSize. It writes the page count into LabPageSum. It clamps the index into the pages that exist. It sets CurrentPageIndex and LabCurrentPage. It applies the button rules and binds gdv. ButtonGo_Click then keeps its own validation and its ViewState["totpage"] line and ends with BindPage(source.CurrentPageIndex). PagerButtonClick keeps its switch and ends with BindPage(currentPage - 1).

Clamping is new and is the part that matters for delete. Take 7 rows at three per page, with the user on page 3, which holds only the seventh row. Today, deleting that row reloads the table and shows page 1. With the new lines, LabCurrentPage still reads "3" during that postback, so BindPage gets index 2. The reloaded table has 6 rows and PageCount is 2, so index 2 is above PageCount - 1 and is pulled down to 1. The grid shows page 2, LabCurrentPage becomes "2", LabPageSum "2", and Next and Last are disabled. If the user instead deletes a row on page 2 of those 7, the table still has 2 pages. Index 1 is kept and the user stays on page 2, now showing the row that moved up.

The clamp also has a lower bound. If the table ever comes back empty, PageCount - 1 may be 0 or below. The upper check can then push the index to -1, and the second check lifts it back to 0. CurrentPageIndex therefore never goes negative, whatever PagedDataSource reports for an empty source. With index 0 equal to PageCount - 1, all four buttons end up disabled. That matches what the two handlers do today for a single page, and the comment explaining it moves into BindPage with the code.

For the pager handlers the clamp changes nothing in normal use. ButtonGo_Click only accepts a number between 1 and the total, or falls back to the current page. PagerButtonClick can only step past an end if a disabled button is pressed. The only cases the clamp changes are those where the label had gone out of range, and there showing a real page is better than an empty grid with a label past the end.

For the edit round trip, I considered remembering the current page on every page change and restoring it on every first load. That would also restore the page when the user comes back to the list later from a menu. It also needs care with Session["page"]. The first-load branch sets that key to 0, a generic name that other list pages probably use as well. It stays untouched. Instead, ImageButton3_Click stores the 0-based index of the current page under its own key, danweiReturnPage, just before the redirect, and only when a row is actually selected. The first-load branch of Page_Load reads that key, removes it at once so it is used only once, and calls BindPage when the stored index is above 0.

The restore comes after the existing first-load code has run. By then DataAgain has refreshed Session["gridFY"] and gdv.PageSize is 3, so BindPage pages the fresh table the same way page 1 was paged. Take 9 rows with the user on page 3 who edits a row there. Today the return shows page 1 with LabCurrentPage "1". With the new lines Session["danweiReturnPage"] holds 2. The return shows page 3 with First and Prev enabled and Next and Last disabled. If other rows were deleted in the meantime and only 2 pages remain, the clamp shows page 2.

A stored index of 0 skips BindPage on purpose. The first-load branch then behaves exactly as now: it enables only Next and Last when there is more than one page and leaves First and Prev in whatever state the markup gives them. That way a plain return to page 1 does not change button states that the markup probably already sets. The Page_Load summary, which says page 1 is shown on the first request, needs a sentence saying that a return from the edit page shows the remembered page.

The add button is left alone. Rows are ordered by danweiid descending, so a newly added unit probably appears at the top of page 1, which is where the first load already goes. Restoring an older page there would hide the new row.

There is one loose end. If the user leaves the edit page some other way, for example with the browser's back button or a menu, the stored index stays in the session. It is then used on the next first load of this list, whatever path leads there. It is consumed once and clamped, so the worst case is one visit that opens on the page the user last edited from. I accept that rather than adding query-string plumbing between two pages.

The delete comment describes the replay of the First command and says PagerButtonClick never reads the null event arguments. That stops being true, so it is rewritten to say the grid stays on the shown page or moves to the new last page. The summary of ImageButton3_Click gains a note about the stored page. The Page_Load comment about First and Prev keeping their markup state still holds for page 1. The Prev/Next comment in the switch still holds, because the enabling now happens in the BindPage call that follows it.

Tests should cover these cases. With 7 rows, delete the only row on page 3 and expect page 2 of 2 with Next and Last disabled. Delete on a middle page and expect to stay on it. Edit from page 3 and expect to come back to page 3, while editing from page 1 keeps today's first-load state. Delete the last remaining row and expect no exception, LabCurrentPage "1", and all four buttons disabled. Go and the four pager buttons should still produce the same pages, labels and button states as today.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// On the first request the table is loaded into Session["gridFY"] and page 1 is shown at
-        /// three rows per page; on every postback the grid is rebound from that cached table at the
+        /// three rows per page, unless the request comes back from the edit page, in which case the
+        /// page the user left is shown again; on every postback the grid is rebound from that
+        /// cached table at the
         /// page in LabCurrentPage, so it is filled before any button handler runs, and database
         /// changes appear only after DataAgain runs again.
         /// </summary>
@@ -60,6 +62,18 @@
                 }
                 Session["xiaocaozuo"] = "0";
 
+                // Coming back from danweiedit.aspx: show the page the edited row was on. The
+                // remembered page is used once; page 1 keeps the state set above.
+                if (Session["danweiReturnPage"] != null)
+                {
+                    int returnPage = Convert.ToInt32(Session["danweiReturnPage"]);
+                    Session.Remove("danweiReturnPage");
+                    if (returnPage > 0)
+                    {
+                        BindPage(returnPage);
+                    }
+                }
+
 
 
             }
@@ -96,6 +110,53 @@
         }
 
         /// <summary>
+        /// Binds the cached table in Session["gridFY"] to the grid at the given 0-based page,
+        /// moved into the range of pages that exist, and updates LabPageSum, LabCurrentPage and the
+        /// four pager buttons to match.
+        /// </summary>
+        private void BindPage(int pageIndex)
+        {
+            PagedDataSource source = new PagedDataSource();
+            DataTable table = (DataTable)Session["gridFY"];
+
+            source.DataSource = table.DefaultView;
+            source.AllowPaging = true;
+            source.PageSize = gdv.PageSize;
+            LabPageSum.Text = "" + source.PageCount;
+
+            //页码超出范围时取最后一页或第一页
+            if (pageIndex > source.PageCount - 1)
+            {
+                pageIndex = source.PageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            source.CurrentPageIndex = pageIndex;
+            LabCurrentPage.Text = "" + (source.CurrentPageIndex + 1);
+            BtnFirst.Enabled = true;
+            BtnPre.Enabled = true;
+            BtnNext.Enabled = true;
+            BtnLast.Enabled = true;
+
+            // The two checks are independent, so with a single page (index 0 equals PageCount-1)
+            // all four buttons end up disabled.
+            if (source.CurrentPageIndex == 0)
+            {
+                BtnFirst.Enabled = false;
+                BtnPre.Enabled = false;
+            }
+            if (source.CurrentPageIndex == (source.PageCount - 1))
+            {
+                BtnNext.Enabled = false;
+                BtnLast.Enabled = false;
+            }
+            this.gdv.DataSource = source;
+            this.gdv.DataBind();
+        }
+
+        /// <summary>
         /// 直接跳到指定页GO
         /// </summary>
         protected void ButtonGo_Click(object sender, ImageClickEventArgs e)
@@ -128,26 +189,7 @@
             /*************************************************/
             ViewState["totpage"] = source.PageCount;
 
-            LabCurrentPage.Text = "" + (source.CurrentPageIndex + 1);
-            BtnFirst.Enabled = true;
-            BtnPre.Enabled = true;
-            BtnNext.Enabled = true;
-            BtnLast.Enabled = true;
-
-            // The two checks are independent, so with a single page (index 0 equals PageCount-1)
-            // all four buttons end up disabled.
-            if (source.CurrentPageIndex == 0)
-            {
-                BtnFirst.Enabled = false;
-                BtnPre.Enabled = false;
-            }
-            if (source.CurrentPageIndex == (source.PageCount - 1))
-            {
-                BtnNext.Enabled = false;
-                BtnLast.Enabled = false;
-            }
-            this.gdv.DataSource = source;
-            this.gdv.DataBind();
+            BindPage(source.CurrentPageIndex);
 
         }
 
@@ -192,25 +234,7 @@
             /*************************************************/
             //导航按钮的状态
 
-            source.CurrentPageIndex = currentPage - 1;
-            LabCurrentPage.Text = "" + (source.CurrentPageIndex + 1);
-            BtnFirst.Enabled = true;
-            BtnPre.Enabled = true;
-            BtnNext.Enabled = true;
-            BtnLast.Enabled = true;
-
-            if (source.CurrentPageIndex == 0)
-            {
-                BtnFirst.Enabled = false;
-                BtnPre.Enabled = false;
-            }
-            if (source.CurrentPageIndex == (source.PageCount - 1))
-            {
-                BtnNext.Enabled = false;
-                BtnLast.Enabled = false;
-            }
-            this.gdv.DataSource = source;
-            this.gdv.DataBind();
+            BindPage(currentPage - 1);
 
         }
 
@@ -221,13 +245,15 @@
 
         /// <summary>
         /// The selected row's key is passed to the edit page through Session["cx"] rather than the
-        /// query string; with no row selected the click does nothing.
+        /// query string; with no row selected the click does nothing. The current page is kept in
+        /// Session["danweiReturnPage"] so that the list opens on it again after the edit.
         /// </summary>
         protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
         {
             if (gdv.SelectedIndex >= 0 && gdv.SelectedIndex < gdv.DataKeys.Count)
             {
                 Session["cx"] = gdv.DataKeys[gdv.SelectedIndex].Value.ToString();
+                Session["danweiReturnPage"] = Convert.ToInt32(LabCurrentPage.Text) - 1;
                 Response.Redirect("danweiedit.aspx");
             }
         }
@@ -253,10 +279,10 @@
                 if (a > 0)
                 {
                     // After a successful delete the table is reloaded into the session cache and
-                    // the First command is replayed, so the grid returns to page 1 with the button
-                    // states recomputed; PagerButtonClick never reads the null event args.
+                    // the grid stays on the page that was shown; if that page no longer exists
+                    // (its last row was deleted) BindPage moves to the new last page.
                     DataAgain();
-                    PagerButtonClick(BtnFirst, null);
+                    BindPage(Convert.ToInt32(LabCurrentPage.Text) - 1);
                 }
                
             }
